The compose panel's `loadData` repeats nearly the same slot set-up for one, two and three ingredients, so a layout tweak has to be made three times and can easily miss a case. The two refusals, for missing materials and for too little money, also each spell out the same warning sound and release of the click lock. Please state each of these once, so the rules for which slot shows which ingredient are easy to read and the refusals cannot drift apart. Players must notice nothing: same slots, messages, sound and price, and unusual ingredient counts still leave the slots alone.

The slot layout in `loadData` is an if/else chain over `ctChildren.Length` with a branch each for 1, 2 and 3. Every branch sets the active state of the same four objects, `horiLine_`, `left_`, `right_` and `center_`, in the same order, and then loads the slots that are in use. Only the booleans and a few indices differ, so the actual rule is buried under repeated calls. Anyone adding another decoration beside the line would have to touch all three branches and keep them in agreement by eye.

The rule underneath is small. The line and the two side slots always share one state: off for a single child, on for two or three. The center slot is on for one or three children and off for two. I can therefore name two booleans, `showSides` as `count > 1` and `showCenter` as `count != 2`, and make each `SetActive` call once. The existing comment above the chain already describes exactly this, and it stays true.

The indices also follow one pattern. Left always takes the first child, right always takes the last, and center takes the middle one. That gives `0`, `count - 1` and `count / 2`. Integer division yields 0 for one child and 1 for three, which are the indices the present branches use. Since this is slightly clever, it deserves a short comment beside the loads.

Take two children as an example. The present code turns on the line, left and right, turns off center, then loads child 0 on the left and child 1 on the right. With the new lines `showSides` is true and `showCenter` is false, so the same three objects go on, center goes off, left gets child 0 and right gets `ctChildren[1]`. With one child, `showSides` is false and `showCenter` is true, so only center is active and it receives `ctChildren[0]`.

Counts outside one to three need care. Today a tree with zero or four children matches no branch, the slots keep whatever they had, and `price_` is still written afterwards. Without a guard, a count of zero would make `showCenter` true and index an empty array, so the bounds check `count >= 1 && count <= 3` is part of keeping the behaviour, not a new rule. The price line stays outside that check.

Order matters a little as well. The present branches finish all the activation before loading anything, and they load from left to right. A per-slot helper that activates and loads in one go would be shorter, but it would interleave the two steps, and a slot's own enable logic might then run at a different moment relative to its neighbours. I keep all four `SetActive` calls first, in the present order, and load left, center, right after them, which is why `showSides` is tested twice.

I also considered passing three possibly null children to a helper that hides a slot when its argument is null. That reads nicely, but it would quietly give a null entry in the children array a new meaning: the slot would vanish, whereas today the entry is handed on to the slot's `loadData`. Deciding from the count alone avoids that change.

The second repetition is in the refusals. When materials are missing, `click` shows a message, plays `Audio/waringEffect` and sets `isExe` to false. When money is short, `composite` shows one of its prompts, plays the same sound and clears the same flag before `yield break`. The flag is the important half, because a refusal that forgets it leaves the panel ignoring clicks. Putting the sound and the flag into one private method, `endWithWarning`, ties them together. The messages stay with their callers, because the money case can open a panel instead of showing a text. The method cannot end the coroutine for its caller, so the `yield break` remains where it is, and in `click` a short comment still explains why the flag has to be released there. The path after a server error only clears the flag without any sound, so it should not use this method.

Nothing outside has to change. `PRIVORAItemOutputBoard` calls `itemCompose_.loadData(ct)`, and that signature and its results are kept. The sound's asset path keeps its odd spelling, since it is probably the real name of the resource.

A test should pin the layout for counts of one, two and three: which of the four objects are active and which child each active slot receives. It should add zero and four children, checking that a previously shown layout survives while the price updates. Going from three children to one and back is worth a case, since stale active states would show up there. For the refusals, a click with missing materials and one with too little money should each play the warning once and leave the panel ready to accept another click.

@@ -88,35 +88,34 @@
         target_.loadData(ct);
         // One child uses only the center slot, two use left and right, and three use all slots.
         // Any other count leaves the slots as they were, but the price is still updated.
-        if (ctChildren.Length == 1)
-        {
-            horiLine_.gameObject.SetActive(false);
-            left_.gameObject.SetActive(false);
-            right_.gameObject.SetActive(false);
-            center_.gameObject.SetActive(true);
-            center_.loadData(ctChildren[0]);
-        }
-        else if (ctChildren.Length == 2)
-        {
-            horiLine_.gameObject.SetActive(true);
-            left_.gameObject.SetActive(true);
-            right_.gameObject.SetActive(true);
-            center_.gameObject.SetActive(false);
-            left_.loadData(ctChildren[0]);
-            right_.loadData(ctChildren[1]);
-        }
-        else if (ctChildren.Length == 3)
-        {
-            horiLine_.gameObject.SetActive(true);
-            left_.gameObject.SetActive(true);
-            right_.gameObject.SetActive(true);
-            center_.gameObject.SetActive(true);
-            left_.loadData(ctChildren[0]);
-            center_.loadData(ctChildren[1]);
-            right_.loadData(ctChildren[2]);
+        int count = ctChildren.Length;
+        if (count >= 1 && count <= 3)
+        {
+            bool showSides = count > 1;
+            bool showCenter = count != 2;
+            horiLine_.gameObject.SetActive(showSides);
+            left_.gameObject.SetActive(showSides);
+            right_.gameObject.SetActive(showSides);
+            center_.gameObject.SetActive(showCenter);
+
+            // Left takes the first child, center the middle one and right the last.
+            if (showSides)
+                left_.loadData(ctChildren[0]);
+            if (showCenter)
+                center_.loadData(ctChildren[count / 2]);
+            if (showSides)
+                right_.loadData(ctChildren[count - 1]);
         }
 
         price_.text = ct.costMoney.ToString();
+    }
+
+    // Ends a refused compose: plays the warning sound and clears the running flag so the player
+    // can click again. The caller shows its own message first.
+    private void endWithWarning()
+    {
+        CMM.current.playSoundEffect("Audio/waringEffect");
+        isExe = false;
     }
 
     private void click()
@@ -133,9 +132,8 @@
         else
         {
             CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("材料不足, 请再收集一些吧"), 1.5f);
-            CMM.current.playSoundEffect("Audio/waringEffect");
-            // The flag is cleared here because no coroutine was started to clear it.
-            isExe = false;
+            // No coroutine was started to clear the flag, so it is cleared by this call.
+            endWithWarning();
         }
 
     }
@@ -176,8 +174,7 @@
             {
                 CMM.current.ui.showSingletonMessage(string.Format(DFCI.DFClocalize("金币不足(需要{0}金币), 无法合成！"), ct_.costMoney), 1.5f);
             }
-            CMM.current.playSoundEffect("Audio/waringEffect");
-            isExe = false;
+            endWithWarning();
             yield break;
         }
         var wrapper = new PRIVORAComposeItemWrapper();
